RequestBuilder can fill URL segments and carry a body, but it has no way to take query parameters. A caller who needs a filter or a page number has to glue it onto the resource text and get the separators and escaping right alone.

Let callers give the builder named query values and get the same query from both kinds of request. A query or fragment already in the resource must survive. Lists repeat the name, null values are left out, numbers and dates read the same under every device culture, and an empty name is refused. Requests without query parameters stay as they are.

The builder knows two things about a URL today: the resource text it is created with and the dictionary of URL segments. Build hands _resource straight to the RestRequest constructor, and BuildHttpRequest starts its own string from _resource. Neither has any notion of a query, so whatever query a request needs must already be in the resource text.

That is awkward because the resource is often not the caller's own text. Services in the program create builders from hypermedia links, and a caller holding a link cannot tell without looking whether its reference already has a question mark. To add a filter, the caller has to take the text apart, pick a separator, escape the value and create the builder from a string instead of from the link.

The mistakes this invites are quiet ones. Take the resource orders?state=open and a search text of R&D. Joined by hand without escaping, it becomes orders?state=open&q=R&D, and the present lines pass that on untouched in either build method. A server then reads q as R and sees a stray parameter called D. Nothing throws; the result is simply wrong.

I want one method next to AddUrlSegment that returns the builder, so it chains the same way. The collected parameters go in a list and not in a dictionary like the segments, because a query may legitimately repeat a name and because the list keeps the order in which the caller adds them. A predictable order also makes the resulting URL easy to compare in a test.

For Build, the obvious alternative is to register each value on the RestRequest as a query parameter and let the library write it out. BuildHttpRequest has no such helper, so I would need a second writer there anyway, and the two could disagree on escaping or on how a date looks. I prefer to compose the query once, in a private method that returns the resource with its query, and have both build methods start from that text.

This relies on the REST library keeping a query that is already part of the resource when it joins it to the base address. It probably does, since a link with a query would be broken otherwise, but that deserves a check against the library version in use, with a request that is actually resolved to a full address.

With no parameters collected, the composing method returns _resource itself, before looking at its contents. That matters for the existing callers: a plain Build, a cast to RestRequest or a BuildHttpRequest call gets the same string as now, and a null resource goes wherever it goes today instead of failing earlier in my code.

With parameters, three shapes of resource need care. If there is no question mark, the first separator is a question mark. If there is one, the separator is an ampersand, unless the text already ends in a question mark or an ampersand, in which case nothing is needed. And if the resource has a fragment, the query has to go in front of it, because anything after the hash is not part of the query. So I split at the first hash, append to the front part and put the fragment back last.

Names and values both go through Uri.EscapeDataString. With the new lines, orders?state=open plus q set to "R&D {id}" gives orders?state=open&q=R%26D%20%7Bid%7D. The escaped braces have a useful side effect. The segments are still applied after the query is in place, and a search text that happens to contain {id} must not be mistaken for a placeholder. Once escaped, it no longer looks like one, while real placeholders in the resource keep their braces.

Values arrive as object, like segment values, so they need turning into text. A bare ToString would follow the device culture, and on a mobile app that means 1.5 may become 1,5 for some users. Convert.ToString with the invariant culture avoids that. For dates the invariant default is month first and drops fractions, so DateTime and DateTimeOffset use the round-trip format instead: 2 January 2020 without a kind becomes 2020-01-02T00:00:00.0000000, with its colons escaped as %3A. Booleans come out as True and False, which I leave alone.

Lists are the next case. A caller filtering by several ids would otherwise get the type name of the collection as the value. I treat any non-string IEnumerable as several values under one name, so ids with 3 and 5 on the resource orders#top gives orders?ids=3&ids=5#top. String has to be excluded explicitly, since it is itself a sequence of characters and would be split into letters. An empty list adds nothing.

Null needs a decision too. Optional filters are the natural use, and making every caller wrap the call in a check would defeat the fluent style, so a null value, or a null item in a list, is left out. An empty string is different: it is a value, and it yields the name followed by an equals sign. A null or empty name has no sensible meaning at all, so it throws ArgumentException straight away, even when the value is null, so that the mistake shows at the call that makes it.

I convert values when they are added and not when a request is built. The builder can be built more than once, and a lazily produced sequence should not be enumerated again each time. The consequence is that changing a list after handing it over has no effect on the query, so the header comment says the text is fixed at that point. The header comment also has to mention query parameters among the things both outputs share.

Tests should pin the composed text through BuildHttpRequest, where the request URI can be read directly, and through the Resource of the RestRequest from Build, which should carry the same query. The cases worth having are a plain resource, one with a query, one ending in a question mark, one with a fragment, a value with an ampersand and braces next to a real segment, a list, a null, a date, a decimal under a culture with a decimal comma, and an empty name. One more should confirm that a builder without query parameters still yields exactly the resource it was given, and another that building twice gives the same address both times.

@@ -1,12 +1,16 @@
 /*
  * Builds one request to a resource, either as a RestSharp RestRequest or as an HttpRequestMessage.
- * Both outputs share the URL segments, but the body sits in two separate slots: object content is
- * used only by Build, and HttpContent only by BuildHttpRequest. Content is held as a callback and
- * evaluated each time a build method runs.
+ * Both outputs share the URL segments and the query parameters, but the body sits in two separate
+ * slots: object content is used only by Build, and HttpContent only by BuildHttpRequest. Content is
+ * held as a callback and evaluated each time a build method runs, while query values are turned
+ * into text as soon as they are added.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
+using System.Text;
 using VelnoVel.Core.Net.Http.Hypermedia;
 using VelnoVel.CoreXp.Http;
 using RestSharp.Portable;
@@ -16,6 +20,10 @@
     public class RequestBuilder
     {
         private readonly IDictionary<string, object> _urlSegments;
+        /// <summary>
+        /// Holds the unescaped query in the order it was added. A name may occur more than once.
+        /// </summary>
+        private readonly IList<KeyValuePair<string, string>> _queryParameters;
         private readonly HttpMethod _method;
         private readonly string _resource;
         /// <summary>
@@ -29,6 +37,7 @@
             _resource = resource;
             _method = method;
             _urlSegments = new Dictionary<string, object>();
+            _queryParameters = new List<KeyValuePair<string, string>>();
         }
 
         public static RequestBuilder CreateFor(IHypermediaRef reference)
@@ -62,9 +71,38 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a query parameter to the URL of both outputs. A sequence other than a string adds
+        /// the name once per item. Null values and null items are left out.
+        /// </summary>
+        public RequestBuilder AddQueryParameter(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A query parameter must have a name.", "name");
+            }
+
+            var items = value as IEnumerable;
+
+            // A string is a sequence of characters too, but it counts as one value here.
+            if (items == null || value is string)
+            {
+                AddQueryValue(name, value);
+
+                return this;
+            }
+
+            foreach (var item in items)
+            {
+                AddQueryValue(name, item);
+            }
+
+            return this;
+        }
+
         public RestRequest Build()
         {
-            var restRequest = new RestRequest(_resource)
+            var restRequest = new RestRequest(GetResourceWithQuery())
             {
                 Method = _method.ToMethod()
             };
@@ -93,7 +131,7 @@
 
         public HttpRequestMessage BuildHttpRequest()
         {
-            var finalResourceString = _resource;
+            var finalResourceString = GetResourceWithQuery();
 
             foreach (var urlSegment in _urlSegments)
             {
@@ -157,6 +195,60 @@
             return this;
         }
 
+        private void AddQueryValue(string name, object value)
+        {
+            if (value != null)
+            {
+                _queryParameters.Add(new KeyValuePair<string, string>(name, FormatQueryValue(value)));
+            }
+        }
+
+        private static string FormatQueryValue(object value)
+        {
+            // The invariant date format is month first and drops fractions, so dates use the
+            // round-trip format instead.
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private string GetResourceWithQuery()
+        {
+            if (_queryParameters.Count == 0)
+            {
+                return _resource;
+            }
+
+            // The query belongs in front of a fragment, so the fragment is put back last.
+            var fragmentStart = _resource.IndexOf('#');
+            var path = fragmentStart < 0 ? _resource : _resource.Substring(0, fragmentStart);
+            var fragment = fragmentStart < 0 ? string.Empty : _resource.Substring(fragmentStart);
+            var separator = "?";
+
+            if (path.IndexOf('?') >= 0)
+            {
+                var lastCharacter = path[path.Length - 1];
+                separator = lastCharacter == '?' || lastCharacter == '&' ? string.Empty : "&";
+            }
+
+            var result = new StringBuilder(path);
+
+            foreach (var parameter in _queryParameters)
+            {
+                // Escaping also covers braces, so a value never looks like a {name} placeholder.
+                result.Append(separator)
+                    .Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value));
+                separator = "&";
+            }
+
+            return result.Append(fragment).ToString();
+        }
+
         private void SetSerializer(RestRequest request, object content)
         {
             // Checked in order, so the first match wins: an object that is both an IHttpEntity and
